When a period of use is to be printed on a prescription, the dialog offers only a date picker. The user has to count the last day by hand, which is easily off by one, and never sees the date in the 和暦 form that goes onto the paper. Let the user pick the common periods of 7, 14 and 30 days in one step, counting today as the first day. While the period is switched on, show the date as it will be printed and how many days it covers, or that it is already past. Any other date must stay selectable, and the values handed to the caller must keep their meaning.

The date of use goes through this dialog in two forms. The user works with dateTimePicker使用日, and the caller receives 使用日, which formats the picked value as yyyyMMdd and passes it to 共通処理.和暦変換. The conversion happens only in that getter, so the text that ends up on the prescription is never in front of the person who chooses it. The picker shows the date in its own way, probably with a western year, and the user has to translate in their head.

The second weakness is the counting. I take the date to be the last day on which the prescription can be used. A doctor thinks in a length, such as one week or two, but the dialog accepts only the resulting day. Somebody who wants seven days starting on 1 April 2006 has to arrive at 7 April, and simply adding seven gives 8 April. Nothing in the dialog tells the two apart, because checkBox使用日_CheckedChanged does no more than enable or disable the picker.

I want the dialog to do that arithmetic and to show its result. Three buttons, 7日, 14日 and 30日, set the picker, and a label below them shows the printed date together with the number of days. The picker remains the only place where the date is held. The buttons write to it and the label reads from it, so there is no second value that could drift away.

The obvious alternative is a numeric field for the number of days beside the picker. It would take any length, but it needs synchronising both ways: a change of the number moves the date, and a change of the date has to move the number without setting off the first handler again. It also needs an answer for a date before today, which has no sensible day count. Fixed buttons avoid both questions, and an unusual length can still be reached through the picker while the label counts along. The three lengths are my own choice of common periods.

Another route would be to give the picker a custom format that imitates 和暦. I do not want that, because it would be a second rendering of the same date that could differ from what 共通処理.和暦変換 returns. The label therefore takes its text from the 使用日 property itself. Whatever the caller is going to receive is exactly what the user reads, and the comment at the getter should say that the label depends on it.

The counting rule needs to be the same in both directions. A button computes DateTime.Today.AddDays(日数 - 1), so today is day one. The label takes the date part of the picker's value, subtracts today and adds one. Using the date part matters, because a picker's value can carry a time of day, and subtracting midnight today from a past date with a time on it could otherwise round to the wrong day.

Take 1 April 2006 as today, with the box ticked. At present the user has to find 7 April in the picker, and 使用日 then gives 平成18年04月07日 only after the dialog has closed. With the new code one click on 7日 sets the picker to 7 April, the label reads 平成18年04月07日（本日を含めて7日間）, and 使用日 gives the same 平成18年04月07日. If the user picks 8 April by hand instead, the label says 8日間 and the slip is visible before printing.

On the same day, suppose the user picks 31 March by mistake. Today the dialog accepts it silently and 使用日 becomes 平成18年03月31日. Under the new code the returned string is the same, but the day count works out at 0, so the label reads 平成18年03月31日（本日より前の日付です）. I only point the date out and do not block it. Setting a minimum date on the picker would refuse something that works today, and a prescription may have to be printed again for an earlier day.

The new buttons follow the rule that already applies to the picker: they are usable only while checkBox使用日 is ticked. Letting a button tick the box would save a click, but then one control would override the switch that governs it. When the box is cleared, the label goes empty, which agrees with 使用日 being an empty string at that moment. The picker keeps its date, so ticking the box again brings the same date and text back.

On the caller's side, FormMain creates the dialog with its parameterless constructor, reads 備考, and takes 使用日 when 日付フラグ is true. None of those members changes its name, type or result for a given date. Opening the dialog and ticking the box without touching anything else still leaves the picker at the date it starts with, because no button acts on its own.

One thing does change in timing: 共通処理.和暦変換 runs whenever the box is ticked or the date changes, and no longer only when the caller asks. It is probably a plain calculation on a string, in which case this costs nothing noticeable. It still has to be checked that it copes with very old dates, since a user stepping through years in the picker can now reach it with intermediate values.

The dialog has to grow to hold the additions. The buttons go in a row directly under the picker, the label goes across the full width beneath them, and OK and キャンセル move down by 48 pixels together with an equally larger client height, so the margin below them stays at 16. The tab order should run from the picker through the three periods to OK and キャンセル, which moves those two to 6 and 7. The note at the top that speaks only of the picker being enabled has to cover the new buttons as well.

A test should pin down the inclusive count across a month end: with 25 April 2006 as today, 30日 must give 24 May and a label of 30日間. It should also check that today itself counts as one day, that yesterday yields the notice while 使用日 still returns that date, and that clearing the box empties the label and disables the buttons. As the code reads the system date directly, such checks either compute their expectation from today or are done by hand. A dialog left open across midnight keeps its old count until the date or the box changes; I accept that, because the printed date itself is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Print-options dialog: the caller reads 備考, 日付フラグ and 使用日 after it closes, and the date picker is
- * enabled only while the check box is ticked.
+ * Print-options dialog: the caller reads 備考, 日付フラグ and 使用日 after it closes. The date picker and the
+ * 7日 / 14日 / 30日 buttons are enabled only while the check box is ticked; each button picks the last day of
+ * a period that counts today as day one, and a label shows the 使用日 that will be printed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 		private System.Windows.Forms.TextBox textBox備考;
 		private System.Windows.Forms.CheckBox checkBox使用日;
 		private System.Windows.Forms.DateTimePicker dateTimePicker使用日;
+		private System.Windows.Forms.Button button7日;
+		private System.Windows.Forms.Button button14日;
+		private System.Windows.Forms.Button button30日;
+		private System.Windows.Forms.Label label印字内容;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonキャンセル;
 
@@ -32,6 +37,10 @@
 			this.textBox備考 = new System.Windows.Forms.TextBox();
 			this.checkBox使用日 = new System.Windows.Forms.CheckBox();
 			this.dateTimePicker使用日 = new System.Windows.Forms.DateTimePicker();
+			this.button7日 = new System.Windows.Forms.Button();
+			this.button14日 = new System.Windows.Forms.Button();
+			this.button30日 = new System.Windows.Forms.Button();
+			this.label印字内容 = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonキャンセル = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -70,33 +79,77 @@
 			this.dateTimePicker使用日.Name = "dateTimePicker使用日";
 			this.dateTimePicker使用日.Size = new System.Drawing.Size(160, 20);
 			this.dateTimePicker使用日.TabIndex = 2;
+			this.dateTimePicker使用日.ValueChanged += new System.EventHandler(this.dateTimePicker使用日_ValueChanged);
+			// 
+			// button7日
+			// 
+			this.button7日.Enabled = false;
+			this.button7日.Location = new System.Drawing.Point(176, 172);
+			this.button7日.Name = "button7日";
+			this.button7日.Size = new System.Drawing.Size(50, 24);
+			this.button7日.TabIndex = 3;
+			this.button7日.Tag = 7;
+			this.button7日.Text = "7日";
+			this.button7日.Click += new System.EventHandler(this.button日数_Click);
+			// 
+			// button14日
+			// 
+			this.button14日.Enabled = false;
+			this.button14日.Location = new System.Drawing.Point(231, 172);
+			this.button14日.Name = "button14日";
+			this.button14日.Size = new System.Drawing.Size(50, 24);
+			this.button14日.TabIndex = 4;
+			this.button14日.Tag = 14;
+			this.button14日.Text = "14日";
+			this.button14日.Click += new System.EventHandler(this.button日数_Click);
+			// 
+			// button30日
+			// 
+			this.button30日.Enabled = false;
+			this.button30日.Location = new System.Drawing.Point(286, 172);
+			this.button30日.Name = "button30日";
+			this.button30日.Size = new System.Drawing.Size(50, 24);
+			this.button30日.TabIndex = 5;
+			this.button30日.Tag = 30;
+			this.button30日.Text = "30日";
+			this.button30日.Click += new System.EventHandler(this.button日数_Click);
+			// 
+			// label印字内容
+			// 
+			this.label印字内容.Location = new System.Drawing.Point(16, 204);
+			this.label印字内容.Name = "label印字内容";
+			this.label印字内容.Size = new System.Drawing.Size(320, 16);
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(56, 184);
+			this.buttonOK.Location = new System.Drawing.Point(56, 232);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(112, 32);
-			this.buttonOK.TabIndex = 3;
+			this.buttonOK.TabIndex = 6;
 			this.buttonOK.Text = "OK";
 			// 
 			// buttonキャンセル
 			// 
 			this.buttonキャンセル.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonキャンセル.Location = new System.Drawing.Point(192, 184);
+			this.buttonキャンセル.Location = new System.Drawing.Point(192, 232);
 			this.buttonキャンセル.Name = "buttonキャンセル";
 			this.buttonキャンセル.Size = new System.Drawing.Size(112, 32);
-			this.buttonキャンセル.TabIndex = 4;
+			this.buttonキャンセル.TabIndex = 7;
 			this.buttonキャンセル.Text = "キャンセル";
 			// 
 			// Form処方箋
 			// 
 			this.CancelButton = this.buttonキャンセル;
-			this.ClientSize = new System.Drawing.Size(352, 232);
+			this.ClientSize = new System.Drawing.Size(352, 280);
 			this.Controls.Add(this.label備考);
 			this.Controls.Add(this.textBox備考);
 			this.Controls.Add(this.checkBox使用日);
 			this.Controls.Add(this.dateTimePicker使用日);
+			this.Controls.Add(this.button7日);
+			this.Controls.Add(this.button14日);
+			this.Controls.Add(this.button30日);
+			this.Controls.Add(this.label印字内容);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonキャンセル);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -113,6 +166,36 @@
 		private void checkBox使用日_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.dateTimePicker使用日.Enabled = this.checkBox使用日.Checked;
+			this.button7日.Enabled = this.checkBox使用日.Checked;
+			this.button14日.Enabled = this.checkBox使用日.Checked;
+			this.button30日.Enabled = this.checkBox使用日.Checked;
+			this.印字内容表示();
+		}
+
+		private void dateTimePicker使用日_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.印字内容表示();
+		}
+
+		private void button日数_Click(object sender, System.EventArgs e)
+		{
+			// Today is day one, so a period of 7 days ends 6 days from now.
+			int 日数 = (int)((Button)sender).Tag;
+			this.dateTimePicker使用日.Value = DateTime.Today.AddDays(日数 - 1);
+		}
+
+		private void 印字内容表示()
+		{
+			if (!this.checkBox使用日.Checked)
+			{
+				this.label印字内容.Text = "";
+				return;
+			}
+
+			// A date before today is pointed out but not refused.
+			int 日数 = (this.dateTimePicker使用日.Value.Date - DateTime.Today).Days + 1;
+			string 期間 = 日数 > 0 ? "本日を含めて" + 日数.ToString() + "日間" : "本日より前の日付です";
+			this.label印字内容.Text = this.使用日 + "（" + 期間 + "）";
 		}
 
 		public string 備考
@@ -129,6 +212,7 @@
 		{
 			// The picked date is formatted as yyyyMMdd, for example 20060401, and handed to
 			// 共通処理.和暦変換; with the box unticked the result is an empty string.
+			// 印字内容表示 shows this same text in the dialog, so the user sees what is printed.
 			get { return this.checkBox使用日.Checked ? 共通処理.和暦変換(this.dateTimePicker使用日.Value.ToString("yyyyMMdd")) : ""; }
 		}
 	}
